ChannelStateActor can keep a transmit flag for a user whose peer-to-peer channel has already closed. If the close event arrives while the periodic refresh, a manual toggle, the open handler or the initial seeding is working on that user, the flag is written back after it was removed. Every later refresh then renews it. A closed channel must stay untracked until it opens again, whatever the timing of the events, because stale entries make the actor report users that have no channel. While the flag of a newly opened channel is being computed, the user may briefly count as unable to transmit.

The flags live in userStateManager, and a user is meant to be present there only while its channel is being tracked. The close handlers keep that promise with Remove and Clear. Every other writer uses Add, which stores a flag whether or not the user is still there. The handlers run from endpointResolver events, probably on a different thread from the cycle engine, so a Remove can fall between the moment a writer picks a user and the moment it calls Add.

EngineAction is the clearest case. It takes the key list once, then calls CouldTransmit for each user and adds the result. Suppose the list holds "u1" and "u2", and the close event for "u2" arrives while CouldTransmit("u2") runs. OnP2PChannelClosed removes "u2", and then EngineAction calls Add("u2", newState) and puts it back. The manager should hold only "u1", but it holds both.

The damage does not heal. The next pass takes a fresh key list, which now contains "u2" again, so the entry is renewed on every pass. Only another close event for "u2", or OnAllP2PChannelClosed, takes it out. OnAllP2PChannelClosed has the same weakness: if Clear runs in the middle of a pass, each user that the pass has not yet reached is added back.

ToggleUserState has a smaller window of the same kind. It checks Contains, reads the old value with Get, and then calls Add with the inverse. A close between the check and the Add brings the user back here too. In addition, two toggles running at once can both read true and both store false, although two flips should leave the flag at true.

OnP2PChannelOpened computes the flag first and adds the user afterwards. If the channel closes while CouldTransmit is running, Remove finds nothing to remove, and the Add that follows leaves an entry for a closed channel. A channel that opens and drops again at once is exactly the one that can hit this.

Initialize has one more variant. It attaches the handlers, then takes a snapshot with GetP2PChannelList, then adds each user from the snapshot. A channel in that snapshot can close before its turn comes. The close handler then removes an entry that does not exist yet, and the loop adds it afterwards with nothing left to remove it.

A bare Contains check before each Add would only narrow the gap, because the close can still land between the two calls. The check and the write have to be one step with respect to Remove and Clear, so I want a single lock, stateLocker, around every change to the manager. A refresh then computes the flag, takes the lock, and stores the result only if the user is still tracked. I put that in one helper, RefreshUserState, because the periodic pass, the open handler and the seeding all need the same rule.

The simplest way to use the lock would be to hold it across CouldTransmit and GetP2PChannelList as well. I decide against that. Those calls go into other components, and if the resolver raises its events while holding a lock of its own, a handler waiting for stateLocker and an Initialize waiting for the resolver would block each other. Whether the resolver does so still has to be checked, but keeping foreign calls outside the lock makes the question irrelevant. The cost is that a flag may be slightly old when it is stored, which is already the case today.

For the open handler, the order has to be reversed. TrackUser first makes the user present, and RefreshUserState then fills in the computed value. If the close event arrives during the computation, Remove now has something to remove, and the refresh finds the user missing and drops its result. TrackUser stores false only when the user is absent, so a repeated open event for a tracked user does not knock its existing flag down while the new one is computed.

This gives a new user a short period in which it is present with the value false. I accept that, since false is the cautious answer, and the handler replaces it as soon as CouldTransmit returns. Anyone reading the state in that period sees a tracked user that cannot transmit yet, and this is the one effect of the change that a caller can notice outside the races themselves.

Seeding needs a little memory, because a close for a user that is not tracked yet leaves no trace in the manager. I keep closedDuringSeeding, a list that exists only from just before the handlers are attached until the snapshot has been taken over. The single-close handler records its user there, and the all-closed handler sets allClosedDuringSeeding. The seeding loop skips users covered by either. All of this is read and written under stateLocker, so a close is either recorded before the loop runs or handled after it, when its Remove finds the entry.

A user that closes and opens again during seeding must not get lost. It is skipped by the loop because its ID is in the list, but its own open event goes through TrackUser, so it is tracked anyway. The same holds for a channel that opens after the all-closed event. If GetP2PChannelList throws, the exception leaves Initialize as it does now, and the list merely stays in place; I do not think that justifies extra handling, because the actor is not usable at that point.

Taking the earlier example through the new lines, the pass starts with "u1" and "u2", and "u2" closes during its computation. RefreshUserState("u2") takes the lock, Contains returns false, and nothing is stored, so the manager ends with "u1" alone. For the seeding, take a snapshot of "u1" and "u2" where "u2" closes before the loop. Today both end up tracked. With the change, closedDuringSeeding holds "u2", so only "u1" is tracked, and the later refresh of "u2" is discarded.

Tests should raise the close event from inside the flag computation, because that makes the timing deterministic without sleeping. They should cover a single close during EngineAction, an all-closed event during EngineAction, a close during the open handler, and a close between the snapshot and the seeding. In each case the user must be absent afterwards, and must still be absent after another EngineAction call. A further test should close and reopen a user during seeding and expect it to be tracked, and another should run two concurrent toggles and expect the starting value.

@@ -31,6 +31,18 @@
         ObjectManager<string, bool> userStateManager = new ObjectManager<string, bool>();
 
         /// <summary>
+        /// Held around every change to userStateManager, so that no flag is written back for a user
+        /// whose channel has closed. Never held while calling the resolver or the traffic monitor.
+        /// </summary>
+        private readonly object stateLocker = new object();
+
+        /// <summary>
+        /// Users whose channel closed while Initialize was still seeding; null once seeding is done.
+        /// </summary>
+        private List<string> closedDuringSeeding;
+        private bool allClosedDuringSeeding;
+
+        /// <summary>
         /// Must be set before Initialize: with zero or a negative value no cycle engine is created,
         /// so flags change only on channel-open events or toggles.
         /// </summary>
@@ -53,6 +65,12 @@
             messageSender = udpClient;
             endpointResolver = agent;
             trafficMonitor = sdpClient;
+            // Channels that close from here on are remembered until seeding is done.
+            lock (stateLocker)
+            {
+                closedDuringSeeding = new List<string>();
+                allClosedDuringSeeding = false;
+            }
             endpointResolver.P2PChannelOpened += new CbGeneric<ChannelEventArgs>(this.OnP2PChannelOpened);
             endpointResolver.P2PChannelClosed += new CbGeneric<ChannelEventArgs>(this.OnP2PChannelClosed);
             endpointResolver.AllP2PChannelClosed += new CbGeneric(this.OnAllP2PChannelClosed);
@@ -60,16 +78,23 @@
             //Initialize Dic
             Dictionary<string, ChannelEventArgs> pChannelList = endpointResolver.GetP2PChannelList();
             // Seeds a flag for each channel that was already open before the event handlers were
-            // attached.
+            // attached. A channel whose close event has already been handled is left out, because
+            // nothing would remove it again.
+            lock (stateLocker)
+            {
+                foreach (ChannelEventArgs pChannel in pChannelList.Values)
+                {
+                    string userID = pChannel.DestUserID;
+                    if (!allClosedDuringSeeding && !closedDuringSeeding.Contains(userID))
+                    {
+                        TrackUser(userID);
+                    }
+                }
+                closedDuringSeeding = null;
+            }
             foreach (ChannelEventArgs pChannel in pChannelList.Values)
             {
-                string userID = pChannel.DestUserID;
-                bool willCouldTransmission = false;
-                do
-                {
-                    willCouldTransmission = this.CouldTransmit(userID);
-                } while (false);
-                userStateManager.Add(pChannel.DestUserID, willCouldTransmission);
+                RefreshUserState(pChannel.DestUserID);
             }
 
             // The cycle engine calls EngineAction back at the configured span to refresh all
@@ -83,8 +108,8 @@
         }
 
         /// <summary>
-        /// Recomputes the flag for each user currently in the key list, writes it back through Add,
-        /// and reports true to the cycle engine.
+        /// Recomputes the flag for each user currently in the key list, skips the write for users
+        /// whose channel closes during the pass, and reports true to the cycle engine.
         /// </summary>
         public bool EngineAction()
         {
@@ -95,12 +120,7 @@
             } while (false);
             foreach (string userID in userIDList)
             {
-                bool newState;
-                do
-                {
-                    newState = CouldTransmit(userID);
-                } while (false);
-                userStateManager.Add(userID, newState);
+                RefreshUserState(userID);
             }
             return true;
         }
@@ -108,13 +128,24 @@
         //when all p2p channel connections were closed, clear the query list.
         void OnAllP2PChannelClosed()
         {
-            userStateManager.Clear();
+            lock (stateLocker)
+            {
+                userStateManager.Clear();
+                allClosedDuringSeeding = closedDuringSeeding != null;
+            }
         }
 
         //p2p channel connection was closed, remove it from the query list.
         void OnP2PChannelClosed(ChannelEventArgs pChannel)
         {
-            userStateManager.Remove(pChannel.DestUserID);
+            lock (stateLocker)
+            {
+                userStateManager.Remove(pChannel.DestUserID);
+                if (closedDuringSeeding != null)
+                {
+                    closedDuringSeeding.Add(pChannel.DestUserID);
+                }
+            }
         }
 
         //When p2p channels are created, add it to the query list.
@@ -122,8 +153,38 @@
         {
             // A newly opened channel gets its flag computed at once, so sends to it do not have to
             // wait for the next periodic refresh.
-            bool willCouldTransmission = this.CouldTransmit(pChannel.DestUserID);
-            userStateManager.Add(pChannel.DestUserID, willCouldTransmission);
+            TrackUser(pChannel.DestUserID);
+            RefreshUserState(pChannel.DestUserID);
+        }
+
+        /// <summary>
+        /// Makes the user present with a false flag until RefreshUserState has computed the real
+        /// one. The flag of a user that is already tracked is kept.
+        /// </summary>
+        private void TrackUser(string userID)
+        {
+            lock (stateLocker)
+            {
+                if (!userStateManager.Contains(userID))
+                {
+                    userStateManager.Add(userID, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the user's flag and stores it only if the user is still tracked afterwards.
+        /// </summary>
+        private void RefreshUserState(string userID)
+        {
+            bool newState = this.CouldTransmit(userID);
+            lock (stateLocker)
+            {
+                if (userStateManager.Contains(userID))
+                {
+                    userStateManager.Add(userID, newState);
+                }
+            }
         }
 
         /// <summary>
@@ -155,11 +216,14 @@
         /// </summary>
         public void ToggleUserState(string userID)
         {
-            bool contains = userStateManager.Contains(userID);
-            if (contains)
-            {
-                bool oldValue = userStateManager.Get(userID);
-                userStateManager.Add(userID, (!oldValue));
+            lock (stateLocker)
+            {
+                bool contains = userStateManager.Contains(userID);
+                if (contains)
+                {
+                    bool oldValue = userStateManager.Get(userID);
+                    userStateManager.Add(userID, (!oldValue));
+                }
             }
         }
 
